ListFilterGroupDeactivatedBinding rebuilds and assigns the group's DeactivatedList on every single change to DeactivatedBindings. A caller that swaps several entries therefore pushes every half-finished state into the filter group. We want callers to be able to mark a series of changes as one unit, nested if need be, so that the group gets only the final list, and nothing if no binding changed. Closing a unit that was never opened should be an error. Clear and Dispose must still take account of changes not yet passed on. Callers that do not use this should notice no difference.

Today OnCollectionChanged does one thing: it selects ListFilterObject from every entry in DeactivatedBindings, makes a new list and assigns it to DeactivatedList on the filter group. It never looks at the event arguments or asks whether more changes are coming. For a lone add or remove that is right. For a series, the group passes through states that nobody meant to have.

Take a group with bindings A, B and C, where the caller wants to end up with C and D. Removing A assigns a list of B and C, removing B assigns a list of C alone, and adding D assigns C and D. That is three new lists, two of them only stepping stones, and anything that reads or watches the group in between gets a filter that was never asked for. With the three steps inside one update block, the handler only sets writeBackPending each time, and the closing EndUpdate assigns C and D once.

The collection type does have an AddRange, and one could tell callers to use it. That helps only when everything is an addition; a removal followed by an addition is still at least two changes. Unsubscribing the handler for a while would also work mechanically, but the handler is private, and a caller who forgot the final write would leave the group out of step. The class is marked obsolete in favour of ListFilterGroupValidStateBinding, yet ListFilterModel still constructs it, so a small additive pair of methods seems better than forcing a migration for this.

I choose a BeginUpdate and EndUpdate pair with a depth counter instead of a plain flag. With a flag, a helper that opens and closes its own block inside a larger one would end the outer block early and bring the intermediate lists back. With the counter, only the call that brings the depth to zero writes. An EndUpdate at depth zero throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate land on zero and silently defer nothing. Callers should put EndUpdate in a finally block, since an abandoned block keeps holding writes back.

The pending flag matters as much as the counter. If a block closes without any change, no list should be assigned. That is more than thrift: a group whose DeactivatedList is null would otherwise get an empty list from a block that did nothing. WriteBack resets the flag, so one set of changes is never written twice.

Clear needs care, because it deactivates the items in the group's DeactivatedList and not those in DeactivatedBindings. Suppose D is added inside an open block and Clear is called before the block ends. Without further work, Clear would walk the old list, miss D, and EndUpdate would then bring D in still active. So Clear writes any pending change first and then deactivates, which gives the result that immediate writing gives today. The price is that this one write happens in the middle of the block; EndUpdate then writes again only if the bindings have changed since.

Dispose has a similar gap. It unsubscribes the handler, and today every earlier change has already reached the group by then. With an open block that would no longer hold, so Dispose writes what is pending after unsubscribing. An EndUpdate that follows, for instance from a finally block, just lowers the counter and finds nothing to write. Inside a block, a caller that reads DeactivatedList directly sees the old list, which is the point of the feature.

Tests should pin down that a change outside a block still assigns a list at once, and that three changes inside a block leave the DeactivatedList reference untouched until the outermost EndUpdate. They should also cover a nested pair, an empty block over a null list, the exception for an unmatched EndUpdate, Clear deactivating an entry added in the same block, and Dispose delivering a pending change. The comment on the handler also has to say that its 3 to 2 example now describes only changes outside a block.

@@ -10,6 +10,10 @@
     [Obsolete("This filter group is obsolete. Use 'ListFilterGroupValidStateBinding' instead!")]
     public class ListFilterGroupDeactivatedBinding : ListFilterGroupBinding, IDisposable
     {
+        // Number of open update blocks, and whether the bindings changed inside them.
+        private int updateDepth;
+        private bool writeBackPending;
+
         /// <summary>
         /// Each implicit conversion allocates a new binding that subscribes to its own collection.
         /// </summary>
@@ -40,11 +44,45 @@
         public AddRangeObservableCollection<ListFilterObjectDeactivatedBinding> DeactivatedBindings { get; }
 
         /// <summary>
-        /// One binding added or removed, for example going from 3 to 2 items, produces a new
-        /// 2-element list assigned to DeactivatedList.
+        /// Outside an update block, one binding added or removed, for example going from 3 to 2
+        /// items, produces a new 2-element list assigned to DeactivatedList. Inside a block the
+        /// change is only noted.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                writeBackPending = true;
+                return;
+            }
+
+            WriteBack();
+        }
+
+        /// <summary>
+        /// Holds back the write to DeactivatedList until the matching EndUpdate. Blocks can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. The outermost call writes the list once if the bindings changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate needs a preceding BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && writeBackPending)
+                WriteBack();
+        }
+
+        private void WriteBack()
+        {
+            writeBackPending = false;
             ((ListFilterGroupDeactivated)this.FilterGroup).DeactivatedList = (from t in DeactivatedBindings select t.ListFilterObject).ToList();
         }
 
@@ -58,6 +96,10 @@
             // its unlinked default.
             filterGroup.AndLinkedGroup = false;
 
+            // Bindings added inside an open update block must be in the list to be deactivated too.
+            if (writeBackPending)
+                WriteBack();
+
             filterGroup.DeactivatedList?.ForEach(i => i.FilterActive = false);
         }
 
@@ -66,6 +108,10 @@
             // This must be called before the binding is discarded, or the collection keeps a
             // reference to this handler.
             this.DeactivatedBindings.CollectionChanged -= OnCollectionChanged;
+
+            // Changes from an update block that is still open are not lost.
+            if (writeBackPending)
+                WriteBack();
         }
     }
 }
